When several label items share the same ZIndex, sorting them leaves their relative order undefined, so overlapping items can swap drawing order from one sort to the next. Items with equal ZIndex should keep a stable order: the item created earlier comes first.

Compare turns both arguments into ItemBase and hands their ZIndex values to a CaseInsensitiveComparer. For int values, that is just numeric comparison, and equal ZIndex values give 0. The item lists are sorted with items.Sort(new ItemBase()), and newly made items are probably given ZIndex 0, so ties are likely common. List sorting in .NET is not stable. Items that compare as 0 can come out in any order, and that order can change between sorts. Overlapping items with the same ZIndex could then be drawn in a different stacking order each time the list is re-sorted.

A tie-breaker needs some key that every item has and that never changes. Location or Size would be a poor choice, because they change when the user moves or resizes an item, and that would make the stacking jump around. A creation sequence fits better. A static counter goes up in the constructor, and each instance keeps its own value in a readonly field. Every subclass runs the base constructor, so all items get a value. The user works on the single UI thread, so a plain increment is enough. The key is never written to the queue, so the layout of SaveBase and LoadBase stays the same. Loaded items get their order from the order in which they are rebuilt, which is probably the file order.

A clone made through CopyTo(new ItemBase()) or a subclass's CopyTo gets a newer number than its source. At equal ZIndex it therefore sorts after the original, and a pasted copy lands on top of it. The comparer object created just for sorting also uses up a number, which does no harm. Compare still returns the ZIndex result whenever it is not 0. The doc comment has to say how ties are now ordered.

For example, suppose A is created before B and both have ZIndex 0. Today Compare(A, B) returns 0 and Sort may put them either way round. With the change it returns a negative value, so A always comes first. With ZIndex 1 against 2, both the old and the new code return a negative value. A test should pin down both the tie order and Compare(A, A) returning 0.

@@ -15,12 +15,18 @@
 {
     public class ItemBase : Panel, ICloneable, IComparer
     {
+        // Counts items as they are created, so that items with the same ZIndex keep a fixed
+        // order when sorted: the one created later is placed after the earlier one.
+        static int creationCounter;
+        readonly int creationOrder;
+
         public ItemBase()
         {
             // The item starts in portrait, so the first assignment of true to LandScape swaps its
             // size.
             landScape = false;
             DoubleBuffered = true;
+            creationOrder = ++creationCounter;
         }
 
         public int ZIndex { get; set; }
@@ -122,15 +128,19 @@
         #endregion
         #region IComparer Members
         /// <summary>
-        /// Each argument must be an ItemBase. For int ZIndex values the case-insensitive comparer
-        /// gives ordinary numeric order.
+        /// Each argument must be an ItemBase. Items are ordered by ZIndex; for int ZIndex values the
+        /// case-insensitive comparer gives ordinary numeric order. Items with equal ZIndex are
+        /// ordered by when they were created, the earlier one first.
         /// </summary>
         public int Compare(object x, object y)
         {
             ItemBase ix = x as ItemBase;
             ItemBase iy = y as ItemBase;
             CaseInsensitiveComparer cic = new CaseInsensitiveComparer();
-            return cic.Compare(ix.ZIndex, iy.ZIndex);
+            int result = cic.Compare(ix.ZIndex, iy.ZIndex);
+            if (result != 0)
+                return result;
+            return ix.creationOrder.CompareTo(iy.creationOrder);
         }
         #endregion
 
